The notice and reminder tests each rest on a single set of values: one login minute with one countdown, one achievement number with one gift count, and one unlock level for a low-level hero. A client that ignored what the server sends and always showed those values would still pass. The unlock marks are also never checked for a hero who has already passed a feature's level. Please cover several login minutes within the noon activity, achievement numbers larger than one byte, and a level-40 hero's role window, keeping every existing check.

The weakness I want to fix is that these tests compare the client against constants that never vary. The reminder test logs in at 12:10 and expects a countdown starting with "19:5". The achievement test uses number 7 with a gift of five. The unlock test sends the titles at level 30 and looks for "Lv.30". Each is a sensible check, but a single sample cannot distinguish a value derived from the server's message from one that happens to be right.

The countdown is the clearest case. The activity runs from 12:00 to 12:30, so at 12:10 there are twenty minutes left and a moment later the label reads nineteen minutes and fifty-odd seconds. A client that started every countdown at twenty minutes, whatever the clock said, would satisfy that line. With logins at 12:05 and 12:15 as well, the label has to begin with "24:5" and "14:5", and only a countdown that really ends at 12:30 fits all three.

In numbers, on a machine whose local zone is UTC, the present setup writes 43800 into the login script for 12:10. With the minute as a parameter, 12:05 writes 43500 and 12:15 writes 44100, while 12:10 still writes 43800. The conversion through the local epoch stays as it is, because the reminder counts from that epoch and the test has to hold in any time zone.

I stay away from 12:20 and later on purpose. There the remaining minutes drop to a single digit, and I do not know from these lines whether the label pads it with a zero. Guessing would pin down something nobody has decided here. The three chosen minutes all leave two digits and sit well inside the window, so they test the arithmetic and nothing else. The prefix keeps its existing tolerance of about ten seconds after login.

The achievement number has a similar gap. The claim is compared with the four bytes 7, 0, 0, 0. Three of those are zero, so a client that wrote only the lowest byte of the number and left the rest empty would pass. Number 300 closes that: its bytes are 44, 1, 0, 0, so a truncated claim sends 44, 0, 0, 0 and fails. For number 7 the expected bytes are the same as today.

I build the expected body with BitConverter.GetBytes, since the reminder test already reads the walk message with BitConverter. The file therefore keeps one idea of how a number sits in a message body. Writing the byte arrays out per case would also work, but attribute arguments with arrays are clumsy and would hide that the bytes are simply the number that was announced.

The number also appears in the name of the notice, AchieveTip_7, both when waiting for it and when checking that it goes away. Both paths have to follow the parameter, otherwise the second case would wait for a notice that never comes, or worse, would confirm the absence of one that was never there. The gift count travels with it: "2001x5" must show "5" and "2001x12" must show "12", which also catches a parser that reads only one digit after the x.

The unlock test looks at a hero for whom level 30 is still ahead, and at an item open from level 1. I turn its level into a parameter and add level 2, so the label must carry the number sent. With 30 the message is exactly what it is today, and the check that no "Lv.1" mark appears stays in both cases. That check matches the whole quoted label, so "Lv.2" cannot be confused with it.

What is entirely absent is the other side of the comparison: a hero who has grown past a feature's level. If the client marked every feature whose level is greater than one, regardless of the hero, the present test would be content. A level-40 hero with the titles opening at 30 must see no mark, and the same hero with the titles opening at 50 must see "Lv.50". The second case matters as much as the first, because an absence alone would also hold if marks never appeared for such a hero.

To get a level-40 hero I need the same altered login script the reminder test builds inline. Copying those lines a second time would leave two places that know the script's text and the epoch conversion, so I move them into a small method that takes the minute and returns the server. The clicks from login to the appearance of the reminder button move into another one. I keep these apart so that each test can hold the server inside its own try block and still stop it when the login fails.

I considered entering through CoreTests.EnterTheWorld for the new case, as the neighbouring tests do, but it is called without arguments and offers no level here. Extending that shared class for one caller would reach beyond what this needs. Keeping the two methods private to this class leaves other test classes alone.

A level-40 hero brings one complication. Logging in during the noon activity makes the reminder tip open by itself, as the existing test establishes, and it may well lie over the role window's button. So the new test waits for the tip, closes it through its own Close control and only then opens the role window. Logging in at some other hour would avoid the tip, but then the state of the reminder would rest on a schedule I know less about; 12:10 is the moment whose behaviour is already pinned down.

I leave the exact boundary out, a hero whose level equals the unlock level. The existing case of the item at level 1 probably covers it for a starting hero, and adding 40 against 40 would add little. What still has to be checked when the suite runs is that the role window of a level-40 hero carries the titles tab in the same way; the case at 50 shows that directly.

Nothing in the existing assertions becomes weaker. The former values remain as cases beside the new ones, the picture, description and closing checks still run after each login minute, and the mount notice still follows the claim for both achievement numbers. The price is a longer run, since every case starts the game afresh, and I think that is fair for checks that now depend on the messages rather than on lucky constants.

@@ -13,28 +13,21 @@
 	const string HDTSButton = "Root/UI/HDTS/Button";
 
 	/// <summary>
-	/// A level-40 hero enters the world at 12:10 on the server clock: the 12:00-12:30 activity is
-	/// live, so the reminder button shows its 20-minute countdown and the tip pops up by itself;
+	/// A level-40 hero enters the world some minutes after noon on the server clock: the 12:00-12:30
+	/// activity is live, so the reminder button counts down to 12:30 and the tip pops up by itself;
 	/// once closed, the button shows it again, and its Go walks the hero toward the activity's map.
 	/// </summary>
-	[Fact]
-	public void EnteringTheGameDuringAnActivityShowsTheReminderAndItsTip()
+	[Theory]
+	[InlineData(5, "24:5")]
+	[InlineData(10, "19:5")]
+	[InlineData(15, "14:5")]
+	public void EnteringTheGameDuringAnActivityShowsTheReminderAndItsTip(int minute, string countdown)
 	{
-		// the server's clock at login is 12:10, in seconds from the local epoch the reminder counts from
-		DateTime epoch = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), TimeZoneInfo.Local);
-		int time = (int)(new DateTime(1970, 1, 1, 12, 10, 0) - epoch).TotalSeconds;
-		string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripts", "login.txt"));
-		script = script.Replace("string \"Hero\" int 100 int 200 int 1 int 0", "string \"Hero\" int 100 int 200 int 40 int 0")
-			.Replace("28771 int 1800000000", "28771 int " + time);
-		GameServer server = new GameServer(ServerScript.Parse(script), TextWriter.Null);
+		GameServer server = Level40ServerAt(minute);
 		try
 		{
-			CoreTests.StartAndClickLogin(server);
-			Assert.True(Player.RunUntil(() => CoreTests.Shown(CoreTests.CharEnter), 10f), "no character select");
-			Player.Click(CoreTests.CharEnter);
-
-			Assert.True(Player.RunUntil(() => CoreTests.Shown(HDTSButton), 10f), "no reminder button");
-			Assert.True(Player.RunUntil(() => CoreTests.Text(HDTSButton + "/Time").StartsWith("19:5"), 5f), "no countdown");
+			EnterDuringTheActivity(server);
+			Assert.True(Player.RunUntil(() => CoreTests.Text(HDTSButton + "/Time").StartsWith(countdown), 5f), "no countdown");
 			Assert.True(Player.RunUntil(() => Global.uiMsgReceive.hdtsPanel != null, 5f), "no reminder tip");
 			// the tip shows the live activity's picture and description
 			Assert.Equal("1", Global.uiMsgReceive.hdtsPanel.transform.Find("Picture").GetComponent<UISprite>().spriteName);
@@ -59,27 +52,50 @@
 		}
 	}
 
+	// the login script with a level-40 hero and the server's clock at the minute given after 12:00
+	static GameServer Level40ServerAt(int minute)
+	{
+		// in seconds from the local epoch the reminder counts from
+		DateTime epoch = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), TimeZoneInfo.Local);
+		int time = (int)(new DateTime(1970, 1, 1, 12, minute, 0) - epoch).TotalSeconds;
+		string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripts", "login.txt"));
+		script = script.Replace("string \"Hero\" int 100 int 200 int 1 int 0", "string \"Hero\" int 100 int 200 int 40 int 0")
+			.Replace("28771 int 1800000000", "28771 int " + time);
+		return new GameServer(ServerScript.Parse(script), TextWriter.Null);
+	}
+
+	// from the login to the world, where the reminder button appears
+	static void EnterDuringTheActivity(GameServer server)
+	{
+		CoreTests.StartAndClickLogin(server);
+		Assert.True(Player.RunUntil(() => CoreTests.Shown(CoreTests.CharEnter), 10f), "no character select");
+		Player.Click(CoreTests.CharEnter);
+		Assert.True(Player.RunUntil(() => CoreTests.Shown(HDTSButton), 10f), "no reminder button");
+	}
+
 	const string Notices = "Root/UI/NewFunctionNotice";
 
-	[Fact]
-	public void AnAchievementReachedAndAFeatureUnlockedShowTheirNoticesWhoseButtonsClaimOrClose()
+	[Theory]
+	[InlineData(7, 5)]
+	[InlineData(300, 12)]
+	public void AnAchievementReachedAndAFeatureUnlockedShowTheirNoticesWhoseButtonsClaimOrClose(int id, int count)
 	{
 		GameServer server = CoreTests.EnterTheWorld();
 		try
 		{
 			// the server describes an achievement, then reports it reached: its notice slides in
-			server.Send(ServerScript.ParseMessage("28773 int 7 string \"First Blood\" string \"Kill a monster?/\" string \"2001x5\""));
-			server.Send(ServerScript.ParseMessage("6405 int 7 int 1 int 0 int 0"));
-			string ach = Notices + "/AchieveTip_7/Achieve";
+			server.Send(ServerScript.ParseMessage("28773 int " + id + " string \"First Blood\" string \"Kill a monster?/\" string \"2001x" + count + "\""));
+			server.Send(ServerScript.ParseMessage("6405 int " + id + " int 1 int 0 int 0"));
+			string ach = Notices + "/AchieveTip_" + id + "/Achieve";
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(ach), 5f), "no achievement notice");
 			Assert.Equal("First Blood", CoreTests.Text(ach + "/Name"));
 			Assert.Equal("Kill a monster", CoreTests.Text(ach + "/Text"));
-			Assert.Equal("5", CoreTests.Text(ach + "/Items/DeadGiftItem(Clone)/Num"));
+			Assert.Equal(count.ToString(), CoreTests.Text(ach + "/Items/DeadGiftItem(Clone)/Num"));
 			// once in place, its button claims the gift and closes it
 			Player.RunFor(0.5f);
 			Player.Click(ach + "/Claim");
-			Assert.Equal(new byte[] { 7, 0, 0, 0 }, server.WaitFor(InterMsgIds.REQ_ACH_GIFT, 3000).mBody);
-			Assert.True(Player.RunUntil(() => Player.Find(Notices + "/AchieveTip_7") == null, 5f), "the achievement notice stays");
+			Assert.Equal(BitConverter.GetBytes(id), server.WaitFor(InterMsgIds.REQ_ACH_GIFT, 3000).mBody);
+			Assert.True(Player.RunUntil(() => Player.Find(Notices + "/AchieveTip_" + id) == null, 5f), "the achievement notice stays");
 
 			// the mount unlocked: its notice with the server's text and the feature's icon; close closes it
 			server.Send(ServerScript.ParseMessage("28774 int 1 string \"坐骑系统\" string \"<NewFunction><Function><lable text='Ride from now on'/><name>坐骑</name></Function></NewFunction>\""));
@@ -123,18 +139,20 @@
 		}
 	}
 
-	[Fact]
-	public void TheFeaturesUnlockLevelsFromTheServerMarkTheTabsOfFeaturesAboveTheHerosLevel()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(30)]
+	public void TheFeaturesUnlockLevelsFromTheServerMarkTheTabsOfFeaturesAboveTheHerosLevel(int opens)
 	{
 		GameServer server = CoreTests.EnterTheWorld();
 		try
 		{
-			// the reply to the icon talk asked on entering: the titles open at level 30
-			server.Send(ServerScript.ParseMessage("28770 string \"FunctionLevel\" string \"称号_30,背包_1\""));
+			// the reply to the icon talk asked on entering: the titles open at the level given
+			server.Send(ServerScript.ParseMessage("28770 string \"FunctionLevel\" string \"称号_" + opens + ",背包_1\""));
 			Player.RunFor(0.2f);
 			Player.Click("Root/UI/Main/LeftTop/RolePanel");
 			Assert.True(Player.RunUntil(() => CoreTests.Shown("Root/UI/Windows/AfWindow/SubMenu/Items"), 5f), "no role window");
-			Assert.Contains("[label \"Lv.30\"]", Player.Screen());
+			Assert.Contains("[label \"Lv." + opens + "\"]", Player.Screen());
 			Assert.DoesNotContain("[label \"Lv.1\"]", Player.Screen());
 			Assert.Empty(Player.Errors);
 		}
@@ -144,4 +162,34 @@
 			server.Stop();
 		}
 	}
+
+	[Theory]
+	[InlineData(30, false)]
+	[InlineData(50, true)]
+	public void ALevel40HeroSeesTheMarkOnlyOfAFeatureThatOpensLater(int opens, bool marked)
+	{
+		GameServer server = Level40ServerAt(10);
+		try
+		{
+			EnterDuringTheActivity(server);
+			// the activity's tip pops up by itself: out of the way first
+			Assert.True(Player.RunUntil(() => Global.uiMsgReceive.hdtsPanel != null, 5f), "no reminder tip");
+			Player.Click("Root/UI/" + Global.uiMsgReceive.hdtsPanel.name + "/Close");
+			Assert.True(Player.RunUntil(() => Global.uiMsgReceive.hdtsPanel == null, 5f), "the tip stays");
+			server.Send(ServerScript.ParseMessage("28770 string \"FunctionLevel\" string \"称号_" + opens + ",背包_1\""));
+			Player.RunFor(0.2f);
+			Player.Click("Root/UI/Main/LeftTop/RolePanel");
+			Assert.True(Player.RunUntil(() => CoreTests.Shown("Root/UI/Windows/AfWindow/SubMenu/Items"), 5f), "no role window");
+			if (marked)
+				Assert.Contains("[label \"Lv." + opens + "\"]", Player.Screen());
+			else
+				Assert.DoesNotContain("[label \"Lv." + opens + "\"]", Player.Screen());
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
 }
